GetSkillUpMessage has become hard to change safely. The rules for unit 0 mastering SKILL_ID_SWORD or SKILL_ID_BRAVE sit in two nearly identical branches deep inside the level loop, and the Gigaslush check is written out twice. Which growth message is shown depends on a flag set along the way. Level 10, the 100-point cap, and the spell and message numbers are bare literals. Restructure this so each rule is stated once and can be read on its own. Players must see exactly the same messages in the same order, learn the same spells, and callers must not need changes.

GetSkillUpMessage does two jobs at once. It walks every skill kind and reports each level between beforeSkillLv and the current level, and in the same innermost block it decides whether unit 0 learns Gigaslush or Gigabreak. The second job takes up most of the loop body, so the plain reporting is hard to pick out.

The two special branches are mirror images. One handles SKILL_ID_SWORD at level 10 and looks up SKILL_ID_BRAVE; the other handles SKILL_ID_BRAVE at level 10 and looks up SKILL_ID_SWORD. Both test IsLearningSpell with 2048 and totenAddFlag, both call LearnGigaslush, and both raise shodyuAddFlag when the other kind has isMax set. Anyone who adjusts the Gigaslush condition has to find and change both copies, and nothing points out a forgotten one.

The real difference between the branches is easy to miss. SKILL_ID_BRAVE at level 10 adds the type 1 message itself and then sets slushFlag, so the common path does not add it a second time. SKILL_ID_SWORD at level 10 also sets slushFlag but never adds the type 1 message. So the sword case goes without a growth message, and that only shows if I trace slushFlag through both branches and the tail of the loop.

I do not know whether the missing sword message is deliberate. It may be, since the Gigaslush announcement often follows at that point, but the code does not say. This work is about structure, so I keep the behaviour as it is and give it a comment of its own. If someone later wants the message shown, it becomes a change to one condition.

The order of messages is the thing I have to protect most carefully. Today every level gives the type 0 message first, then the type 1 message where it applies, and then the Gigaslush message if that spell is newly learned. The Gigabreak message comes after every kind has been handled. If the per-level messages move into one helper that runs before the spell handling, that order holds for both special kinds and for all ordinary levels.

So I split the work along those lines. AddSkillLevelMessage adds the type 0 message and, unless it is the hero mastering the sword, the type 1 message. IsGigaSkillMastered answers whether this level is unit 0 reaching level 10 in one of the two kinds. IsGigaPartnerSkillMax picks the opposite kind and reads its isMax. The loop then reads as report, stop here if nothing special happened, learn Gigaslush if needed, note Gigabreak if the partner is maxed.

A table mapping each special kind to its partner is another option, but with exactly two kinds that point at each other it would be more machinery than rule. Folding LearnGigaslush and LearnGigabreak into one method that takes a spell and a message number is also possible. I leave them separate, because their names say at the call site what is being learned, and only their numbers need names.

The bare numbers become private constants next to the colour strings: the hero's unit ID 0, the five skill kinds, the 100-point cap, the mastery level 10, spells 2048 and 1024, and messages 58098 and 58099. They are plain int constants, so they convert wherever the literals did. CommitSkillRecord uses the same cap constant and its comparison stays inclusive: 99 points does not set isMax, 100 does.

I considered replacing the fixed five with record.records.Length. It looks tidier, but it would change how many kinds are reported if the array ever held a different number, and I would have to check where the arrays are built. Naming the five keeps the present result and still makes the assumption visible.

totenAddFlag looks redundant, since a call to LearnSpell probably makes the next IsLearningSpell return non-zero. That depends on CUserData, so I keep the flag along with the check. With the rule written once, the cost is a single extra condition, and Gigaslush is still announced at most once per call. For the same reason I keep passing the MessageBuffer by ref in the new helper, as the existing Learn methods do; I do not want the rewrite to rest on how that type is passed.

Take unit 0 with the sword going from level 9 to 10, Gigaslush not yet learned and SKILL_ID_BRAVE not maxed. Under the present lines the level gives the type 0 message, then LearnGigaslush adds message 58098, and slushFlag suppresses the type 1 message. Under the new lines AddSkillLevelMessage adds type 0 and skips type 1 because the kind is the sword at mastery, IsGigaSkillMastered is true, and 58098 follows. The partner is not maxed, so 58099 does not appear in either version.

Now let both kinds go from 9 to 10 in one call, with both records marked isMax and the sword handled first. Today that yields the sword's type 0 message, 58098, then type 0 and type 1 for SKILL_ID_BRAVE, and finally a single 58099. The new flow gives the same five messages: totenAddFlag stops a second 58098, and shodyuAddFlag is set twice but acted on once. If SKILL_ID_BRAVE comes first, its type 0 and type 1 precede 58098 in both versions as well.

One small reordering exists. For the sword, the present code checks the partner's isMax before it considers Gigaslush; the new code does it afterwards, as the SKILL_ID_BRAVE branch already does. Learning the spell does not touch the SkillRecord in LearnGigaslush, so this should have no effect on the outcome. The Gigabreak rule still relies on isMax being current, which CommitSkillRecord takes care of; the after-battle code calls both methods, and its use of them does not change.

Tests should pin the message sequences rather than the helpers. The useful cases are an ordinary level on another unit, unit 0 mastering the sword with and without Gigaslush already known, unit 0 mastering SKILL_ID_BRAVE, both in one call, and several levels gained at once, such as 8 to 10, where level 9 must still show both messages. The method's doc comment should also mention that it teaches the two spells, because the name suggests that it only builds text.

@@ -11,6 +11,15 @@
 	public static readonly string afterPointColor = "[33CCFF]";
 	public static readonly string invalidSkillColor = "[808080]";
 
+	private const int heroUnitId = 0;	// 主人公のユニットID.
+	private const int skillKindNum = 5;	// スキルの種類の数.
+	private const int maxSkillKindPoint = 100;	// キャラクター個別スキル最大ポイント.
+	private const int masterSkillLevel = 10;	// スキルを極めたとみなすレベル.
+	private const int gigaslushSpellId = 2048;	// ギガスラッシュの呪文ID.
+	private const int gigabreakSpellId = 1024;	// ギガブレイクの呪文ID.
+	private const int gigaslushMsgId = 58098;	// ギガスラッシュ習得メッセージ.
+	private const int gigabreakMsgId = 58099;	// ギガブレイク習得メッセージ.
+
 	/// <summary>
 	/// レコードのデータを初期化する.
 	/// </summary>
@@ -63,7 +72,7 @@
 			record.beforePoint = record.originalPoint;
 
 			// キャラクター個別スキル最大ポイント.
-			if (100 <= record.afterPoint) {
+			if (maxSkillKindPoint <= record.afterPoint) {
 				record.isMax = true;
 			}
 		}
@@ -151,6 +160,7 @@
 
 	/// <summary>
 	/// スキルポイントが上昇した結果、新しくスキルを覚えた際の報告メッセージを作る.
+	/// 主人公が剣かブレイブを極めた場合は、ギガスラッシュとギガブレイクの習得もここで行う.
 	/// </summary>
 	/// <param name="partyOrder">参加インデックス番号</param>
 	/// <param name="record">スキルの情報</param>
@@ -160,57 +170,34 @@
 		int unitId = GUIUtility.GetUnitIDByOrder(partyOrder);
 		MessageBuffer msgBuf = new MessageBuffer();
 
-		// ギガスラッシュ追加.
+		// ギガスラッシュを追加済みかどうか.
 		bool totenAddFlag  = false;
+		// ギガブレイクを追加するかどうか. (全スキルの報告後に追加する)
 		bool shodyuAddFlag = false;
 
-		for (int i = 0; i < 5; ++i) {
+		for (int i = 0; i < skillKindNum; ++i) {
 			int kindIndex = i;	// スキルの個数.
 			SKILL_INDEX_ID eventSkillId = SkillUtility.GetSkillIndexID(partyOrder, kindIndex);
 			int value = record.records[kindIndex].beforeSkillLv;
 			int skillLv = SkillUtility.GetGetSkillLevel(partyOrder, kindIndex);
 
-			for (int lv = value + 1; lv <= skillLv; ++lv) {
-				int level = lv;
-				// スキルを覚えたメッセージを表示する. (例：タロウはギガスラッシュを覚えた。)
-				msgBuf.AddMessage(MsgUtility.GetSkillTypeMessage(unitId, kindIndex, level, 0));
-				bool slushFlag = false;
-
-				// 主人公の場合に該当する.
-				if (0 == unitId) {
-					if (eventSkillId == SKILL_INDEX_ID.SKILL_ID_SWORD && level == 10) {
-						// 剣の職業スキルLv10を取得
-						// ブレイブスキルを取得しているか.
-						int braveSkillIndex = SkillUtility.GetSkillSystemIndex(partyOrder, SKILL_INDEX_ID.SKILL_ID_BRAVE);
-						if (record.records[braveSkillIndex].isMax) {
-							shodyuAddFlag = true;
-						}
-						// ギガスラッシュを追加する
-						if (0 == userData.IsLearningSpell(unitId, 2048) && !totenAddFlag) {
-							LearnGigaslush(unitId, ref msgBuf);
-							totenAddFlag = true;
-						}
-						slushFlag = true;
-					} else if (eventSkillId == SKILL_INDEX_ID.SKILL_ID_BRAVE && level == 10) {
-						// ブレイブの職業スキルLv10を取得
-						msgBuf.AddMessage(MsgUtility.GetSkillTypeMessage(unitId, kindIndex, level, 1));
-						// ギガスラッシュを追加する
-						if (0 == userData.IsLearningSpell(unitId, 2048) && !totenAddFlag) {
-							LearnGigaslush(unitId, ref msgBuf);
-							totenAddFlag = true;
-						}
-
-						// 剣スキルを取得しているか.
-						int swordSkillIndex = SkillUtility.GetSkillSystemIndex(partyOrder, SKILL_INDEX_ID.SKILL_ID_SWORD);
-						if (record.records[swordSkillIndex].isMax) {
-							shodyuAddFlag = true;
-						}
-						slushFlag = true;
-					}
+			for (int level = value + 1; level <= skillLv; ++level) {
+				AddSkillLevelMessage(unitId, kindIndex, eventSkillId, level, ref msgBuf);
+
+				// 以降は主人公が剣かブレイブを極めた場合に該当する.
+				if (!IsGigaSkillMastered(unitId, eventSkillId, level)) {
+					continue;
 				}
-				if (!slushFlag) {
-					// 剣使いの成長メッセージ((プレイヤー名)〜・〜は〇〇スキル〜に上達した！が出ます)
-					msgBuf.AddMessage(MsgUtility.GetSkillTypeMessage(unitId, kindIndex, level, 1));
+
+				// ギガスラッシュを追加する.
+				if (0 == userData.IsLearningSpell(unitId, gigaslushSpellId) && !totenAddFlag) {
+					LearnGigaslush(unitId, ref msgBuf);
+					totenAddFlag = true;
+				}
+
+				// 対になるスキルも極めていれば、ギガブレイクを追加する.
+				if (IsGigaPartnerSkillMax(partyOrder, record, eventSkillId)) {
+					shodyuAddFlag = true;
 				}
 			}
 		}
@@ -222,17 +209,54 @@
 		return msgBuf;
 	}
 
+	/// <summary>
+	/// スキルレベルが1つ上がった分の報告メッセージを追加する.
+	/// </summary>
+	private static void AddSkillLevelMessage(int unitId, int kindIndex, SKILL_INDEX_ID skillId, int level, ref MessageBuffer msgBuf) {
+		// スキルを覚えたメッセージを表示する. (例：タロウはギガスラッシュを覚えた。)
+		msgBuf.AddMessage(MsgUtility.GetSkillTypeMessage(unitId, kindIndex, level, 0));
+
+		// 主人公が剣を極めた時だけは、成長メッセージを出さない.
+		bool isHeroSwordMaster = skillId == SKILL_INDEX_ID.SKILL_ID_SWORD && IsGigaSkillMastered(unitId, skillId, level);
+		if (!isHeroSwordMaster) {
+			// 剣使いの成長メッセージ((プレイヤー名)〜・〜は〇〇スキル〜に上達した！が出ます)
+			msgBuf.AddMessage(MsgUtility.GetSkillTypeMessage(unitId, kindIndex, level, 1));
+		}
+	}
+
 	private static void LearnGigaslush(int unitId, ref MessageBuffer msgBuf) {
 		CUserData userData = dq_main.SaveData.UserData;
 
-		userData.LearnSpell(unitId, 2048);
-		msgBuf.AddMessage(TalkMsgManager.GetMsg(58098));
+		userData.LearnSpell(unitId, gigaslushSpellId);
+		msgBuf.AddMessage(TalkMsgManager.GetMsg(gigaslushMsgId));
 	}
 
 	private static void LearnGigabreak(int unitId, ref MessageBuffer msgBuf) {
 		CUserData userData = dq_main.SaveData.UserData;
 
-		userData.LearnSpell(unitId, 1024);
-		msgBuf.AddMessage(TalkMsgManager.GetMsg(58099));
+		userData.LearnSpell(unitId, gigabreakSpellId);
+		msgBuf.AddMessage(TalkMsgManager.GetMsg(gigabreakMsgId));
+	}
+
+	/// <summary>
+	/// 主人公が剣かブレイブのスキルを極めたレベルかどうか.
+	/// </summary>
+	private static bool IsGigaSkillMastered(int unitId, SKILL_INDEX_ID skillId, int level) {
+		if (heroUnitId != unitId || masterSkillLevel != level) {
+			return false;
+		}
+		return skillId == SKILL_INDEX_ID.SKILL_ID_SWORD || skillId == SKILL_INDEX_ID.SKILL_ID_BRAVE;
+	}
+
+	/// <summary>
+	/// 対になるスキル(剣ならブレイブ、ブレイブなら剣)が最大かどうか.
+	/// </summary>
+	private static bool IsGigaPartnerSkillMax(int partyOrder, SkillRecord record, SKILL_INDEX_ID skillId) {
+		SKILL_INDEX_ID partnerId = (skillId == SKILL_INDEX_ID.SKILL_ID_SWORD)
+			? SKILL_INDEX_ID.SKILL_ID_BRAVE
+			: SKILL_INDEX_ID.SKILL_ID_SWORD;
+		int partnerIndex = SkillUtility.GetSkillSystemIndex(partyOrder, partnerId);
+
+		return record.records[partnerIndex].isMax;
 	}
 }
